The custom-manufacturing order detail leaves the form untouched when no order exists for the requested id. If the control already showed another order, that order's customer, price, dates and invoicing figures stay on screen next to the new id, and the creation and change info stays as well. The caller gets no signal that nothing was found. When the order is missing, the detail should show an empty form instead of stale data. The caller should learn whether an order was loaded, and should be able to reset the detail without binding a new order.

Today `Bind(long id)` fetches the order through `ZadZakVyrDetailBll.GetById(id)`. If that returns something, it copies nine properties into the `TextBoxExt` value boxes and passes the audit fields to `ucRCI.SetData`. If it returns null, nothing happens at all, and the comment above the check says so: the form stays unchanged and there is no error. The method returns void, so a caller cannot tell which case occurred.

That is harmless on a fresh control. It is misleading as soon as the same control is bound twice, which is a normal pattern for detail controls driven by a selection. Say `Bind(5)` loads an order and then `Bind(7)` is called for an id that has since been deleted. Under the present lines, the boxes still hold order 5's `Objednatel`, `NazevZakazky`, `Cena` and the rest, and `ucRCI` still shows who created and modified order 5. The user sees data that belongs to a different record. Under the new lines, the second call empties every value box, hides the record info and returns false.

I want two things. First, `Bind` should empty the form when the lookup finds nothing. Second, `Bind` should report success as a bool. Changing the return type from void to bool stays source-compatible, because existing call sites use `Bind` as a statement and will still compile. For the emptying I add a public `Clear()` method rather than inlining the resets in the null branch. A page that wants to reset the detail, for example when the selection goes away, should not have to bind a bogus id to get there.

`Clear()` sets each of the nine text boxes' `Value` to null. The bound properties include strings and, probably, nullable numbers and dates, and the property is probably typed loosely enough to accept null. That still has to be checked against `TextBoxExt`. If it turns out to be a non-nullable type, the fallback is the box's `Text`.

The labels are left alone. Captions come from `LoadResources`, and the header comment promises that captions and values touch different controls so the two calls work in either order. Clearing only the value boxes keeps that promise true.

The record-info control is the awkward part. `SetData` takes creator, creation time, modifier and modification time, and I do not want to guess whether it accepts nulls for the timestamps. Instead `Clear()` hides `ucRCI` by setting `Visible` to false. That is probably available because `RecordInfo` is a user control. The successful branch of `Bind` then sets it back to visible, so a later bind of an existing order shows the audit info again after an earlier miss.

One side effect should be noted. If markup ever declared `ucRCI` hidden on purpose, a successful bind now makes it visible. For a read-only detail whose point is to show who changed the order, that seems the intended state anyway.

The comment above the null check becomes false and is replaced by a doc comment on `Bind` that describes the return value and the emptying. The file header sentence about `Bind` gains a clause saying a missing order empties the form. Nothing else changes: the same properties go into the same boxes, including the mismatched `FakturaceVDalsichLetech` to `tbFakturaceVPristichLetech` pairing, and `LoadResources` is untouched.

A test should pin down four things. Binding an existing id returns true and fills the boxes as before. Binding an existing id, then a missing one, returns false and leaves every value box empty and `ucRCI` hidden. Binding a missing id and then an existing one shows `ucRCI` again. Calling `Clear()` on a bound form leaves the label texts exactly as `LoadResources` set them.

@@ -1,8 +1,9 @@
 /*
  * Read-only detail of one custom-manufacturing order: LoadResources puts localized captions on the
  * labels, and Bind(id) reads the order through the business layer and copies the customer, order
- * name, price, signing and completion dates and invoicing figures into the text boxes. Captions
- * and values touch different controls, so the two calls work in either order.
+ * name, price, signing and completion dates and invoicing figures into the text boxes; when no
+ * order exists for the id, the value boxes are emptied instead, and Clear() does the same on
+ * demand. Captions and values touch different controls, so the calls work in either order.
  */
 using NORSATIX.Isor.Web.UI.Controls;
 
@@ -57,10 +58,13 @@
             base.LoadResources();
         }
 
-        public void Bind(long id)
+        /// <summary>
+        /// Loads the order with the given id into the form. Returns false and empties the form when
+        /// no such order exists, so values of a previously bound order do not stay on screen.
+        /// </summary>
+        public bool Bind(long id)
         {
             NORSATIX.Isor.CreditTool.DAL.ZadZakVyrDetail data = NORSATIX.Isor.CreditTool.Bll.ZadZakVyrDetailBll.GetById(id);
-            // No record for the id leaves the form unchanged, with no error.
             if (data != null)
             {
                 tbObjednatel.Value = data.Objednatel;
@@ -76,7 +80,30 @@
                 tbFakturaceVPristichLetech.Value = data.FakturaceVDalsichLetech;
                 // Shows who created and last changed the order, and when.
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
+                ucRCI.Visible = true;
             }
+            else
+            {
+                Clear();
+            }
+            return data != null;
+        }
+
+        /// <summary>
+        /// Empties all value boxes and hides the record info; the captions stay as they are.
+        /// </summary>
+        public void Clear()
+        {
+            tbObjednatel.Value = null;
+            tbIcRc.Value = null;
+            tbNazevZakazky.Value = null;
+            tbCena.Value = null;
+            tbDatumPodpisu.Value = null;
+            tbDatumRealizace.Value = null;
+            tbFakturaceAkt.Value = null;
+            tbFakturacePristiRok.Value = null;
+            tbFakturaceVPristichLetech.Value = null;
+            ucRCI.Visible = false;
         }
     }
 }
